An all-out attack slot effect can only ever appear in one way: at the position and size its prefab was authored with, drawn over everything else under the character. A ground glow or aura that belongs underneath the character's parts cannot be played this way, and nudging or resizing an effect for one sequence means duplicating the prefab. Let whoever sends the slot effect message choose whether the effect sits in front or behind, shift it, and scale it, for both timeline and particle prefabs. Messages that say nothing about placement must look exactly as they do now.

The message that asks for a slot effect carries three things today: a prefab path, a flag that picks the timeline or the particle route, and the slot. Nothing in it says how the effect should sit on the character. Both routes therefore answer that question themselves, and they answer it identically, by calling SetAsLastSibling on the spawned transform and leaving position and scale as the prefab has them.

That fixed answer suits a burst or a flash that should cover the character. It is wrong for anything that belongs beneath, because in Unity UI the last sibling is drawn over the others. An aura sent through this message covers the character's other children, and the sender has no means of asking for anything else. Position and size have the same limit: an effect that needs to be a little higher or larger in one sequence needs its own copy of the prefab.

The need is for placement to travel with the request. The message is the natural carrier, since the sender knows which sequence is playing and what the effect is for, while the player only knows a path, a route flag and a slot. I add three public fields to it: Layer, LocalOffset and ScaleMultiplier. Their defaults are Front, a zero vector and 1, which together describe what happens now.

The defaults matter because existing senders build the message and set only the path, the route flag and the slot. The energy-down effect is sent that way, as a timeline prefab. With field initialisers on the message class, those senders compile unchanged and receive the front layer, no shift and the authored size, without having to learn about the new fields.

For the layer I prefer a small enum to a boolean. A flag named for being behind would work, but Front and Back read clearly at the place where the message is built. A raw sibling index would be more flexible and also worse: the sender would have to know how many children a character has and in which order, and that is the character's own business.

Offset and scale are relative, not absolute. Prefabs may well have a root position or scale of their own, and an absolute value would silently discard it whenever a sender only wanted a nudge. So LocalOffset is added to the local position the effect has after spawning, and ScaleMultiplier multiplies its local scale. The offset is in the character's local space and is not itself scaled, so changing the size does not move the effect.

Take a character with three children and a particle prefab whose root sits at (0, 0, 0) with scale (1, 1, 1). Suppose the sender wants it underneath, raised by 40 and half as large again. At present it can send only path, route flag and slot, and the effect ends up at sibling index 3 of 0 to 3, at the origin, at scale 1. With Layer set to Back, LocalOffset (0, 40, 0) and ScaleMultiplier 1.5, it ends up at index 0, at (0, 40, 0), with scale (1.5, 1.5, 1.5).

Now take the same character and a timeline message that sets none of the new fields. Today the effect goes to index 3 and is then played. Under the new code the offset test sees a zero vector and skips, the scale test sees 1 and skips, the layer is Front, and the effect goes to index 3 and is then played. I skip the writes instead of adding zero and multiplying by one, because the spawned root is probably a RectTransform in many cases, and reassigning its local position makes Unity recompute the anchored position for no benefit.

The placement logic goes into one private method, PlaceEffect, which takes the spawned transform and the message. Repeating it in both routes would invite them to drift apart, and the sibling call is already duplicated between them. I stop short of merging the routes themselves. One gets an object that must be told to Play, the other a GameObject that may be null, so a shared spawn method would mostly be branches on the route flag.

The two spawn methods now receive the whole message in place of a path and a slot. Passing three more arguments through each would give five-parameter signatures that repeat the message field by field. Both methods are private, so no other class is affected by the new signatures, and the handler simply hands over what it received.

Order within the timeline route deserves care. The sibling move happens before Play today, and placement keeps that position, so the timeline starts on an effect that is already shifted and scaled. A timeline that animates its own root position or scale will still overwrite those values as it runs; that comes with the prefab, and the field comments say so. In the particle route, the null check on the result stays and now covers the whole placement.

There are limits to what Back can do. In Unity UI a parent's own graphic is drawn before its children, so the first sibling goes beneath the other children but never beneath an image on the character object itself. The enum comment states this. Sibling order also governs canvas drawing, so a particle effect with an ordinary renderer will not necessarily obey it, and a particle system follows the transform's scale only if its scaling mode allows it. Those are prefab settings, and I leave them to the prefab.

One thing still has to be checked: whether DirectorTool.PlayOnce or EffectTool.PlayOnce ever hands back a reused instance. The name suggests a fresh object that disappears after playing, and relative placement is right for that. If either one pools, it must restore the root's position and scale, or a repeated offset would add up. It is also worth confirming that nothing finds a character's parts by child index, because a Back effect shifts every index up by one while it lives.

Tests should pin the default first: a message with only path, route and slot leaves local position and scale untouched and puts the effect last, on both routes. Then each field alone: Back gives sibling index 0, an offset adds to a non-zero authored position, and a multiplier of 1.5 on an authored scale of 2 gives 3. A slot without a character should still do nothing, whatever placement is set, because both methods return before anything is spawned.

@@ -3,8 +3,10 @@
  * AllOutAttackPlaySlotEffectMessage arrives. The handler drops messages with an empty prefab path.
  * It then sends the prefab down the timeline route or the particle route, depending on
  * IsTimelinePrefab. Both routes resolve the slot through BattlefieldModule and do nothing when the
- * slot or its character is missing. The spawned instance is parented under the character transform
- * and moved to the end of its siblings.
+ * slot or its character is missing. The spawned instance is parented under the character transform.
+ * PlaceEffect then applies the placement carried by the message: an offset and a scale relative to
+ * the spawned transform, and a layer in front of or behind the character's other children. A message
+ * that leaves these fields alone gets the prefab as authored, at the end of its siblings.
  */
 using ClientMV.CommonTools;
 using ClientMV.Data;
@@ -17,6 +19,22 @@
 namespace ClientMV.DuelScene
 {
     /// <summary>
+    /// Where a slot effect sits among the children of the character it is spawned on.
+    /// </summary>
+    internal enum AllOutAttackSlotEffectLayer
+    {
+        /// <summary>
+        /// Last sibling: drawn on top of the character's other children. This is the default.
+        /// </summary>
+        Front,
+        /// <summary>
+        /// First sibling: drawn beneath the character's other children. A graphic on the character
+        /// object itself is still drawn beneath the effect.
+        /// </summary>
+        Back,
+    }
+
+    /// <summary>
     /// 올아웃어택 시퀀스에서 캐릭터가 이펙트를 재생하게 하는 컴포넌트
     /// </summary>
 	internal class AllOutAttackPlaySlotEffectMessage : MessageBase
@@ -28,6 +46,20 @@
         /// </summary>
         public bool IsTimelinePrefab;
         public SlotEnum SlotEnum;
+        /// <summary>
+        /// Draw order of the effect relative to the character's other children.
+        /// </summary>
+        public AllOutAttackSlotEffectLayer Layer = AllOutAttackSlotEffectLayer.Front;
+        /// <summary>
+        /// Added to the effect's local position after spawning, in the character's local space.
+        /// A timeline that animates its own root position overrides it.
+        /// </summary>
+        public Vector3 LocalOffset = Vector3.zero;
+        /// <summary>
+        /// Multiplies the effect's local scale after spawning; 1 keeps the authored size.
+        /// A timeline that animates its own root scale overrides it.
+        /// </summary>
+        public float ScaleMultiplier = 1f;
     }
 
     /// <summary>
@@ -49,20 +81,20 @@
         /// <summary>
         /// 캐릭터에 Timeline 이펙트 프리팹를 소환
         /// </summary>
-        /// <param name="prefabPath"></param>
-        private void SpawnTimelineEffectAtCharacter(string prefabPath, SlotEnum slotEnum)
+        /// <param name="msg"></param>
+        private void SpawnTimelineEffectAtCharacter(AllOutAttackPlaySlotEffectMessage msg)
         {
-            Transform characterTransform = GetCharacterTransform(slotEnum);
+            Transform characterTransform = GetCharacterTransform(msg.SlotEnum);
             if (characterTransform == null)
             {
                 return;
             }
 
-            if (!prefabPath.IsNullOrEmpty())
+            if (!msg.PrefabPath.IsNullOrEmpty())
             {
-                var timelineEffect = DirectorTool.PlayOnce(prefabPath, characterTransform);
-                // In Unity UI, the last sibling draws on top of the character's other children.
-                timelineEffect.gameObject.transform.SetAsLastSibling();
+                var timelineEffect = DirectorTool.PlayOnce(msg.PrefabPath, characterTransform);
+                // Placed before Play, so the timeline starts on an effect that is already in position.
+                PlaceEffect(timelineEffect.gameObject.transform, msg);
                 timelineEffect.Play();
             }
         }
@@ -70,23 +102,50 @@
         /// <summary>
         /// 캐릭터에 파티클 이펙트 프리팹을 스폰
         /// </summary>
-        /// <param name="prefabPath"></param>
-        private void SpawnEffectAtCharacter(string prefabPath, SlotEnum slotEnum)
+        /// <param name="msg"></param>
+        private void SpawnEffectAtCharacter(AllOutAttackPlaySlotEffectMessage msg)
         {
-            Transform characterTransform = GetCharacterTransform(slotEnum);
+            Transform characterTransform = GetCharacterTransform(msg.SlotEnum);
             if (characterTransform == null)
             {
                 return;
             }
 
-            if (!prefabPath.IsNullOrEmpty())
+            if (!msg.PrefabPath.IsNullOrEmpty())
             {
-                GameObject effect = EffectTool.PlayOnce(prefabPath, characterTransform);
-                // A null result leaves nothing to reorder, so the sibling move is skipped.
+                GameObject effect = EffectTool.PlayOnce(msg.PrefabPath, characterTransform);
+                // A null result leaves nothing to place, so the placement is skipped.
                 if (effect != null)
                 {
-                    effect.gameObject.transform.SetAsLastSibling();
+                    PlaceEffect(effect.transform, msg);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies the placement in the message to a spawned effect. Offset and scale are relative to
+        /// the values the effect already has, and their defaults leave the transform untouched.
+        /// </summary>
+        private void PlaceEffect(Transform effectTransform, AllOutAttackPlaySlotEffectMessage msg)
+        {
+            if (msg.LocalOffset != Vector3.zero)
+            {
+                effectTransform.localPosition += msg.LocalOffset;
+            }
+
+            if (msg.ScaleMultiplier != 1f)
+            {
+                effectTransform.localScale *= msg.ScaleMultiplier;
+            }
+
+            // In Unity UI, later siblings draw on top of earlier ones.
+            if (msg.Layer == AllOutAttackSlotEffectLayer.Back)
+            {
+                effectTransform.SetAsFirstSibling();
+            }
+            else
+            {
+                effectTransform.SetAsLastSibling();
             }
         }
 
@@ -118,11 +177,11 @@
             {
                 if (msg.IsTimelinePrefab)
                 {
-                    SpawnTimelineEffectAtCharacter(msg.PrefabPath, msg.SlotEnum);
+                    SpawnTimelineEffectAtCharacter(msg);
                 }
                 else
                 {
-                    SpawnEffectAtCharacter(msg.PrefabPath, msg.SlotEnum);
+                    SpawnEffectAtCharacter(msg);
                 }
             }
         }
